The dialog-answering test helper fails badly when a reply does not fit the dialog it gets. A reply that returns with the dialog still open, such as pressing "None" or a path the Mono file dialog rejects, blocks the action until the 30-second timeout and reports only a count. An edit reply aimed at the wrong form type fails with a bare cast error. A null entry among the answers is reported as an "unexpected dialog" even though an answer was supplied for it. These cases should fail at once, with a message that names the dialog or the bad input.

The helper runs every test action on one STA thread, and a 50 ms timer calls Poll, even inside a modal dialog's nested loop. Poll gives each newly shown modal form one queued Reply. The Reply comment states the contract: the reply must close the dialog, usually by setting DialogResult, so that the nested loop returns. Nothing checks that contract. Poll's delegate calls reply(f), catches exceptions, and increments answered either way. If the reply returns quietly and the dialog is still up, the dialog's loop keeps spinning, ShowDialog never returns, and so the action never returns.

Run handles that case badly. It waits on done for up to Timeout (30 s) and then throws "dialogs expected: N, seen: ...". But answered was already incremented, so the message says nothing about what went wrong. The cause is a reply that left its dialog open, and the timeout message hides it. A later Run then posts its action into a thread still stuck in that modal loop, and the dialog is already in handled, so it is never answered again.

The helper's own factories can produce such a reply. Press(DialogResult.None) assigns None, which does not end a modal loop. Today Run(action, Ui.Press(DialogResult.None)) against one message box leaves the box open, done.Wait fails after 30 s, and the result is the TimeoutException "dialogs expected: 1, seen: " plus the box's text. File(path) types the path and calls PerformClick on the Open/Save button. If Mono does not accept the path, that click probably shows its own message box, which Poll cancels as unexpected, and then the file dialog stays open. The test then hits the same timeout.

Edit<T> casts with (T)f. If the dialog is some other form, for example a message box where an editing form was expected, the cast throws InvalidCastException. Poll's catch records it and cancels the dialog, so there is no hang. The AggregateException then holds only "unable to cast", and the test author has to work out which dialog actually appeared.

The last case is null answers. Run enqueues whatever it gets. In Poll, replies.Dequeue() returning null cannot be told apart from an empty queue, because the code reads r == null as "no reply". So Run(action, (Reply)null) with a single null entry marks the first dialog unexpected and cancels it. It also counts it as answered, and Run throws "unexpected dialog: ..." even though the caller did supply an answer slot. That message points the wrong way.

My approach is to check where the failure can be detected earliest. Invalid reply arguments fail when the reply is built. Press refuses DialogResult.None with an ArgumentException. Edit refuses a null edit action. File refuses a null or empty path, which could never be a sensible file name to type. These throw on the test thread, at the line that built the bad reply, before the UI thread is involved. Run refuses a null answers array or any null entry, naming its index. It does this before it touches M, so a bad call does not even start the UI thread.

Replies that are well-formed but do not fit the dialog fail on the UI thread, inside Poll's delegate. After reply(f) returns, the delegate checks whether the form is still open. If it is, it throws an InvalidOperationException naming the dialog. The existing catch then does what it already does for a throwing reply: it records the error and sets DialogResult to Cancel, and answered still counts. The nested loop ends, the action returns, and Run reports the AggregateException "UI thread errors" in its existing order. That order is after a thrown action and a timeout, and before "unexpected dialog". I keep that order unchanged.

I define "still open" as not disposed, Visible, and DialogResult equal to None. ShowDialog resets DialogResult to None when a dialog is shown. Setting any other value is what ends the modal loop, and closing a modal form sets Cancel. So a reply that closes the dialog in any normal way leaves a result other than None or a hidden or disposed form. Replies that hide the form also pass, which fits Poll's existing view that hidden forms are not its concern.

I considered another way: a deadline in Poll, so a dialog answered but still open after some seconds gets cancelled. That would also catch replies that close the dialog asynchronously. It needs per-form timestamps and a guessed grace period, and every reply in this file closes synchronously. Press and Edit set DialogResult directly. File's PerformClick runs the button handler on this thread, including any nested message box. So an immediate check after the reply is enough, and it is simpler. If a future reply posts its close for later, the check will flag it, and that reply should be fixed instead.

Edit gets its own type check with a clear message: "expected dialog " plus typeof(T).Name, ", got " plus the dialog's description. File also checks after its click and throws "file dialog did not accept the path: " plus the path. That message is more useful than the generic one because it names the input the test chose. Throwing from inside the reply goes through the same catch, so the dialog is cancelled once and the generic check does not also run.

To name dialogs in these messages, I move the existing expression into a helper: the msgbox_text field if present, else the type name. Poll's seen.Add uses the same helper, so seen and the returned list hold exactly what they hold today. The comment about message boxes moves with the expression. The Reply, Press, Edit, File and Run summaries all describe the new failures, so none of them stays false.

Callers that pass valid input see no difference. Press(DialogResult.Cancel), which Poll itself uses for unexpected dialogs, is still accepted. Get calls Run with an empty answers array, which passes the null-entry loop. A reply that closes its dialog still returns the same seen list. The visible differences are these. Press(None), Edit(null), File(null) and File("") throw ArgumentException or ArgumentNullException at once. Null answers throw before anything runs. A reply that leaves its dialog open now produces "UI thread errors" holding "reply left dialog open: ..." or the File message, instead of a 30-second TimeoutException.

Here are two examples. With a queued Edit for some editing form and a message box "Save changes?" appearing, the error today is a cast failure. Under the new lines the AggregateException holds "expected dialog <that form's type name>, got Save changes?", and the box is cancelled. With Run(action, Ui.Press(DialogResult.OK), null), the call today runs the action, and the second dialog is reported as unexpected. Under the new lines it throws ArgumentException "answer 1 is null" straight away.

Tests should pin these down. Press(DialogResult.None) should throw without any UI work. A Run whose only answer is a reply that does nothing should finish well inside the timeout, with an AggregateException containing "reply left dialog open". An Edit of the wrong type should name both dialogs. A null answer should be rejected with its index. Run's "seen" for an ordinary message box should be unchanged, to confirm the helper extraction changed nothing.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// A reply gets the open modal dialog and runs on the UI thread; it must close the dialog,
-        /// usually by setting DialogResult, so that the dialog's nested loop returns.
+        /// usually by setting DialogResult, so that the dialog's nested loop returns. A reply that
+        /// throws, or returns with the dialog still open, is reported as a UI thread error and the
+        /// dialog is cancelled, so that the action still returns.
         /// </summary>
         public delegate void Reply(Form dialog);
         public const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -100,19 +102,46 @@
             if (!uiThread.Join(Timeout)) throw new TimeoutException("UI thread did not end");
         }
 
-        /// <summary>Closes the dialog with this result.</summary>
-        public static Reply Press(DialogResult r) => f => f.DialogResult = r;
-
-        /// <summary>Edits the dialog, then closes it with OK.</summary>
-        public static Reply Edit<T>(Action<T> edit) where T : Form => f => { edit((T)f); f.DialogResult = DialogResult.OK; };
-
-        /// <summary>Types a path into Mono's open/save dialog and presses its Open/Save button.</summary>
-        public static Reply File(string path) => f =>
-        {
-            var fd = Field<FileDialog>(f, "owner");
-            Field<ComboBox>(fd, "fileNameComboBox").Text = path;
-            Field<Button>(fd, "openSaveButton").PerformClick();
-        };
+        /// <summary>
+        /// Closes the dialog with this result. None would leave the dialog open, so it is refused
+        /// when the reply is made rather than when the run times out.
+        /// </summary>
+        public static Reply Press(DialogResult r)
+        {
+            if (r == DialogResult.None) throw new ArgumentException("DialogResult.None does not close a dialog", nameof(r));
+            return f => f.DialogResult = r;
+        }
+
+        /// <summary>
+        /// Edits the dialog, then closes it with OK. A dialog of another type fails with both
+        /// names instead of a bare cast error.
+        /// </summary>
+        public static Reply Edit<T>(Action<T> edit) where T : Form
+        {
+            if (edit == null) throw new ArgumentNullException(nameof(edit));
+            return f =>
+            {
+                if (!(f is T t)) throw new InvalidOperationException("expected dialog " + typeof(T).Name + ", got " + Describe(f));
+                edit(t);
+                f.DialogResult = DialogResult.OK;
+            };
+        }
+
+        /// <summary>
+        /// Types a path into Mono's open/save dialog and presses its Open/Save button. A path the
+        /// dialog does not accept leaves it open; that fails with the path rather than a timeout.
+        /// </summary>
+        public static Reply File(string path)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentException("a file path is needed", nameof(path));
+            return f =>
+            {
+                var fd = Field<FileDialog>(f, "owner");
+                Field<ComboBox>(fd, "fileNameComboBox").Text = path;
+                Field<Button>(fd, "openSaveButton").PerformClick();
+                if (StillOpen(f)) throw new InvalidOperationException("file dialog did not accept the path: " + path);
+            };
+        }
 
         static void Poll()
         {
@@ -124,9 +153,7 @@
                 lock (gate)
                 {
                     r = replies.Count > 0 ? replies.Dequeue() : null;
-                    // Message boxes keep their text in the msgbox_text field, so their text is
-                    // recorded; any other dialog is recorded by its type name.
-                    seen.Add(FindField(f.GetType(), "msgbox_text")?.GetValue(f) as string ?? f.GetType().Name);
+                    seen.Add(Describe(f));
                     if (r == null) unexpected = true;
                 }
                 // A dialog with no queued reply is cancelled, so the action can still return and
@@ -134,7 +161,13 @@
                 var reply = r ?? Press(DialogResult.Cancel);
                 marshal.BeginInvoke((MethodInvoker)delegate
                 {
-                    try { reply(f); }
+                    try
+                    {
+                        reply(f);
+                        // A reply that returns without closing the dialog would keep its nested
+                        // loop, and so the action, running until Run times out.
+                        if (StillOpen(f)) throw new InvalidOperationException("reply left dialog open: " + Describe(f));
+                    }
                     catch (Exception e) { lock (gate) errors.Add(e); f.DialogResult = DialogResult.Cancel; }
                     // Counted even on failure, so Run stops waiting and reports the error.
                     lock (gate) answered++;
@@ -145,10 +178,16 @@
         /// <summary>
         /// Runs the action on the UI thread and answers the dialogs that it, or the exchange it
         /// starts, opens, in order; returns the texts of the dialogs seen (message boxes' texts,
-        /// other dialogs' type names). Fails on a dialog too many or too few.
+        /// other dialogs' type names). Fails on a dialog too many or too few, and on a reply that
+        /// throws or leaves its dialog open.
         /// </summary>
         public static List<string> Run(Action action, params Reply[] answers)
         {
+            // A null reply would be dequeued as "no reply" and its dialog reported as unexpected,
+            // so it is refused before anything runs.
+            if (answers == null) throw new ArgumentNullException(nameof(answers));
+            for (int i = 0; i < answers.Length; i++)
+                if (answers[i] == null) throw new ArgumentException("answer " + i + " is null", nameof(answers));
             var ui = M;
             lock (gate)
             {
@@ -213,6 +252,18 @@
             }
         }
 
+        /// <summary>
+        /// Message boxes keep their text in the msgbox_text field, so their text names them; any
+        /// other dialog is named by its type name.
+        /// </summary>
+        static string Describe(Form f) => FindField(f.GetType(), "msgbox_text")?.GetValue(f) as string ?? f.GetType().Name;
+
+        /// <summary>
+        /// A dialog is still open while it is shown and no DialogResult has been set to end its
+        /// nested loop.
+        /// </summary>
+        static bool StillOpen(Form f) => !f.IsDisposed && f.Visible && f.DialogResult == DialogResult.None;
+
         static FieldInfo FindField(Type t, string name)
         {
             // GetField with DeclaredOnly looks only at one type, and a base type's private fields
